RouteConnection lets callers replace Segment, but the edge only half follows the change. DepartureCode and ArrivalCode report the new segment at once, while DeparturePoint, ArrivalPoint and any already resolved Departure or Arrival place still belong to the old one. The edge then names one airport and connects or measures from another. After Segment is replaced or set to null, the points and places should agree with the codes the edge now reports. An end whose code does not change should keep its point and its place. Building connections must work as it does today.

RouteConnection holds its two ends in three forms: codes, RoutePoint vertices and Place records. The codes are computed on every read, as DepartureCode shows: it takes the segment's value and falls back to the arunk field. The vertices are matched once, in the constructors. The places are looked up on demand and then kept. Segment itself is a plain auto-property with a public setter, so assigning it moves the first form and leaves the other two where they were.

That is the whole cause. Nothing runs on assignment, and the vertex matching exists only in the two constructors. The cached place is the quieter half of the problem, because it is kept for distance calculations: a stale one yields a believable number for the wrong airport, with no null or exception to give it away.

Take points LHR, JFK and CDG, and an edge built from an LHR to JFK segment whose departure place has already been resolved. Now assign a CDG to JFK segment. Under the present lines DepartureCode gives CDG, while DeparturePoint is still the LHR vertex and Departure is still the LHR place. Under the new lines DeparturePoint is the CDG vertex and Departure is null until the next lookup, which resolves it for CDG. ArrivalPoint and Arrival stay as they are, since JFK has not changed.

The arunk side shows the same gap. An edge built from the bare codes JFK and CDG can be given an LHR to JFK segment later and then have Segment set back to null. Today its points remain JFK and CDG throughout, which is wrong while the segment is in place. With the change they become LHR and JFK, then return to JFK and CDG when the codes fall back to the arunk fields. An edge built from a segment has no arunk codes, so null leaves it with null codes, and its points are then matched against a null code, just as when a null segment is passed to the constructor.

One way out would be to make Segment read-only, which would remove the inconsistent state altogether. But the setter is public and other code may use it, so closing it would be an incompatible change. Another would be to compute the points on each read, as the codes are. That turns every endpoint read into a linear search of the array, and a graph algorithm probably reads the endpoints of its edges very often. Doing the work at assignment keeps reads as cheap as they are now.

Matching again needs the candidate points, so the edge has to keep the array it was given. That costs one reference per edge, and the array is probably shared by all the edges of a route anyway. I prefer this to asking for the points through a separate method, because a caller could forget that call and the half-updated edge would be back.

The setter compares the codes from before and after the assignment and treats each end separately. Swapping in a refreshed segment for the same pair therefore keeps both vertices and both places and triggers no new place search. It also means the comparison sees only what assignment changes: if a segment object alters its own codes while it is held, the edge does not notice. I leave that out of scope, since it would need a check on every read.

The segment constructor writes the backing field directly, and both constructors then match both ends unconditionally. If they went through the setter, an end with a null code would compare equal to the initial null and skip the matching, which is a subtle difference from today. With direct matching, a code absent from the array still gives a null point, and a null array still fails inside the same FirstOrDefault call. Callers that pass a segment and points, or two codes and points, need no changes.

There is one consequence users of the setter should know. The edge belongs to a QuikGraph graph, and a graph normally files an edge under its source vertex when the edge is added. If the codes change while the edge is in such a graph, the graph's own bookkeeping does not move with it, so the edge should be taken out first and added again afterwards. I put that in the property's summary. The header comment and the remark on how long a place is cached also need to say what now happens.

A test should build an edge, assign a segment with a different departure, and check that DeparturePoint matches the new code while ArrivalPoint is the same instance as before. A second should assign a segment with identical codes after a place lookup and check that the place instance survives, and that a different code clears it. A third should take an arunk edge through a segment and back to null. A last one should assign a code that is not among the points and expect a null point.

@@ -2,8 +2,9 @@
  * Models one edge of a QuikGraph route graph between two RoutePoint vertices. The edge is backed
  * either by a flight segment or, when Segment is null, by a bare pair of arunk codes. Codes and
  * times are read through the segment when present. Otherwise they fall back to the arunk fields or
- * DateTime.MinValue. Endpoint vertices are matched by code at construction, while Place records
- * are looked up lazily through a data context and cached for distance calculations.
+ * DateTime.MinValue. Endpoint vertices are matched by code at construction, and again when Segment
+ * is replaced and the code changes. Place records are looked up lazily through a data context and
+ * cached for distance calculations until such a replacement.
  */
 using QuikGraph;
 using System;
@@ -18,14 +19,18 @@
     {
         private readonly string _arunkDeparture;
         private readonly string _arunkArrival;
+        // Kept so that the endpoints can be matched again when Segment is replaced.
+        private readonly RoutePoint[] _allPoints;
+        private IFlightSegment _segment;
 
         public RouteConnection(IFlightSegment segment, RoutePoint[] allPoints)
         {
-            Segment = segment;
-            // Segment must be set first, because DepartureCode and ArrivalCode read it; a code
+            _allPoints = allPoints;
+            _segment = segment;
+            // The segment must be set first, because DepartureCode and ArrivalCode read it; a code
             // absent from allPoints leaves that point null.
-            DeparturePoint = allPoints.FirstOrDefault(p => p.Code == DepartureCode);
-            ArrivalPoint = allPoints.FirstOrDefault(p => p.Code == ArrivalCode);
+            DeparturePoint = FindPoint(DepartureCode);
+            ArrivalPoint = FindPoint(ArrivalCode);
         }
       
         public RoutePoint ArrivalPoint { get; private set; }
@@ -36,8 +41,9 @@
             // properties return these values.
             _arunkDeparture = arunkDeparture;
             _arunkArrival = arunkArrival;
-            DeparturePoint = allPoints.FirstOrDefault(p => p.Code == DepartureCode);
-            ArrivalPoint = allPoints.FirstOrDefault(p => p.Code == ArrivalCode);
+            _allPoints = allPoints;
+            DeparturePoint = FindPoint(DepartureCode);
+            ArrivalPoint = FindPoint(ArrivalCode);
         }
 
         public override string ToString()
@@ -47,7 +53,40 @@
             return DepartureCode + ArrivalCode + " " + DepartureLocalTime.ToString("ddMMM", CultureInfo.InvariantCulture).ToUpperInvariant();
         }
 
-        public IFlightSegment Segment { get; set; }
+        /// <summary>
+        /// Replacing the segment moves the endpoints along with the codes. An edge that is already
+        /// in a graph should be removed before its codes change and added again afterwards, because
+        /// the graph files it under its old source vertex.
+        /// </summary>
+        public IFlightSegment Segment
+        {
+            get => _segment;
+            set
+            {
+                var previousDepartureCode = DepartureCode;
+                var previousArrivalCode = ArrivalCode;
+                _segment = value;
+
+                // An end whose code is unchanged keeps its vertex and its Place, so a refreshed
+                // segment for the same pair causes no new lookup.
+                if (DepartureCode != previousDepartureCode)
+                {
+                    DeparturePoint = FindPoint(DepartureCode);
+                    Departure = null;
+                }
+
+                if (ArrivalCode != previousArrivalCode)
+                {
+                    ArrivalPoint = FindPoint(ArrivalCode);
+                    Arrival = null;
+                }
+            }
+        }
+
+        private RoutePoint FindPoint(string code)
+        {
+            return _allPoints.FirstOrDefault(p => p.Code == code);
+        }
 
         public DateTime DepartureLocalTime => Segment?.DepartureDateTime ?? DateTime.MinValue;
         public string DepartureCode => Segment?.DepartureCode ?? _arunkDeparture;
@@ -81,8 +120,8 @@
                 if (DepartureCode == null)
                     return null;
                 // Place types are tried in the fixed order A, R, B, P, C, and the first non-null
-                // result is cached; if all fail, Departure stays null and the search repeats on
-                // the next call.
+                // result is cached until a new Segment changes the departure code; if all fail,
+                // Departure stays null and the search repeats on the next call.
                 Departure = Place.FindOrCreatePlaceByIataCode(DepartureCode, 'A', context) ??
                             Place.FindOrCreatePlaceByIataCode(DepartureCode, 'R', context) ??
                             Place.FindOrCreatePlaceByIataCode(DepartureCode, 'B', context) ??
